The ground effect under a hovering machine pops. It vanishes in the very pass in which a machine is stunned or disabled, returns at full strength the moment hovers work again, and jumps to the world origin when there is no walkable ground in reach below. It should instead ease in and out over a short, fixed time, and stay where it last was while it goes. A machine that is removed must not leave a half-faded effect behind. How strength drops with height should stay as it is, since players read altitude from it.

The visibility of the ground effect is a plain on or off decision today. UpdateHover calls ToggleEffect with the number of active hovers, and that method deactivates the root as soon as the count is 0 and activates it as soon as the count is above 0. Nothing lies between the two states, so a stun or a loss of function makes the effect disappear within a single pass, and recovery brings it back just as abruptly.

There is already a notion of strength in PlaceGroundEffect. It turns the distance from the average hover position to the ground into an alpha, 1 at the ground and 0 at 7 units or more, and writes that to both particle systems. That covers a machine climbing away from the ground, but it plays no part when the count drops to 0, because the method is not called then.

The same method has a second source of popping. It ignores the result of Physics.Raycast and reads raycastHit.point regardless. When nothing walkable lies within 14 units, the hit is left at its defaults, so the point is the world origin and the root moves there. Often the computed alpha is 0 and this goes unnoticed, but particles already emitted can be dragged along if they simulate in local space, and near the origin the alpha is not 0 at all.

Take hovers averaging (0, 5, 0) with no walkable surface below. The present lines put the root at (0, 0, 0), measure a distance of 5 and set an alpha of 1 - 5/7, about 0.29, so a faint effect hangs in mid-air. With the new lines the missed cast returns false, the root is not moved, and the effect fades from whatever strength it had. If it was hidden, it stays hidden.

I want one extra piece of state per machine: a fade value between 0 and 1 that moves toward 1 while the effect has ground to sit on and toward 0 otherwise. Final alpha is the height alpha multiplied by that fade. Multiplying keeps the two concerns apart: once the fade has reached 1, the result is exactly the height alpha that is used now.

The other route would be to smooth the final alpha directly, with a lerp toward its target. I reject it for two reasons. It would make the height response lag, which changes how altitude reads during ordinary flight, and a lerp by a fraction of deltaTime never quite arrives, so I would need an arbitrary threshold for switching the root off. Mathf.MoveTowards reaches 0 exactly and takes a known time to do so.

The fade belongs in HoverEffectData, beside the speeds that the routine already updates from pass to pass. The height alpha has to be kept there as well, because once no hover is active there is no average position from which to compute it. Remembering the last value lets the effect fade from what was on screen rather than from full strength. A machine's data starts with a fade of 0, so a new effect eases in too.

For timing I settle on 0.4 seconds in both directions, as a named constant. Take a machine whose hovers sit 3.5 units up, with a frame of 0.02 seconds. Its alpha is 0.5. If it is stunned, the present code deactivates the root in that pass. Under the new code each pass takes 0.05 off the fade, so the alpha goes to 0.475, then 0.45, and reaches 0 after about twenty passes, at which point the root is deactivated.

Order within a pass matters a little. Placement has to come first now, since whether the effect should be strengthening depends on whether the cast found ground, and the fade step follows. Inside that step I write the alpha before activating the root, so that the first particles emitted after it comes back do not carry the strength left over from the last time it was shown. SetActive is still called only when the state really has to change.

An interrupted fade needs no special handling. If a stun lasts 0.1 seconds, the fade falls from 1 to 0.75 and climbs back from there. The root stays active throughout, which is also kinder to the particle systems, since deactivating and reactivating them probably restarts their emission. The one visible step left is position: when hovers come back during a fade, the root moves straight to the new spot. In so short a time I accept that.

Fading introduces a hazard of its own on removal. RemoveNode stops the routine, and until now a machine disabled shortly before its removal had probably had its effect hidden by then. With a fade running, the routine could stop halfway and leave the root active at partial alpha for good. So I keep each root by node ID next to the routines and deactivate it on removal. This also means a machine removed while hovering leaves nothing showing, which today's RemoveNode does nothing about.

I hide the root on removal rather than destroy it. It comes from a game object factory, and whether that factory expects to keep hold of what it builds still has to be checked, whereas deactivating is safe either way. The comparison with null before it matters, because Unity treats a destroyed object as equal to null, and a scene being torn down may well destroy the root before the node is removed. The new dictionary is filled after the routine one, so a repeated ID still fails at the same Add.

A limit worth knowing is that startColor applies to particles as they are emitted, not to those already alive. The fade therefore thins out new particles while older ones live out their time, and any still alive when the root goes inactive disappear with it. If the prefab's particle lifetime is well above 0.4 seconds, some pop will remain, and the constant is the place to tune that. The engine is built with its parameterless constructor in the composition root and then injected, and nothing there has to change.

Tests should pin down several things: a stun at full fade leaves the root active and unmoved in the next pass and inactive once 0.4 seconds have gone by; a cast that finds nothing never moves the root to the origin; a short stun resumes from the partial value rather than from 0; at full fade a height of 3.5 still gives an alpha of 0.5; and removing a machine in the middle of a fade leaves its root inactive. The existing comments that promise hiding in the same pass also have to be put right, since they would no longer be true.

@@ -3,8 +3,9 @@
  * effect object from a prefab named via StringLookup and starts a task routine that loops until
  * RemoveNode stops it. Each pass, if the machine is functional and not stunned, it walks the
  * HoverStructNode entries in the machine's group, and for those in range tilts the thrust
- * orientation, spins the blade and sums thrust positions. The effect root is shown only when at
- * least one hover was active, and is then placed below their average position.
+ * orientation, spins the blade and sums thrust positions. While at least one hover is active with
+ * ground in reach, the effect root is placed below their average position and fades in; otherwise
+ * it stays where it was, fades out and is then hidden. RemoveNode hides it at once.
  */
 using RCNetwork.Events;
 using Simulation.Hardware.Movement.Hovers;
@@ -18,6 +19,7 @@
     public HoverEffectsEngine()
     {
         this.taskRoutines = new Dictionary<int, Svelto.Tasks.ITaskRoutine>();
+        this.effectRoots = new Dictionary<int, GameObject>();
         // Blades are turned -90 degrees about X after the spin rotation; see SpinBlade.
         this.bladeRotationOffset = Quaternion.Euler(new Vector3(-90f, 0f, 0f));
     }
@@ -42,11 +44,12 @@
         Svelto.Tasks.ITaskRoutine taskRoutine = TaskRunner.Instance.AllocateNewTaskRoutine();
 
         GameObject gameObject = this.GameObjectFactory.Build(StringLookup.Lookup(1458818245));
-        // The HoverEffectData struct is copied into the iterator, so the speeds it updates live
-        // only inside that routine.
+        // The HoverEffectData struct is copied into the iterator, so the speeds and fade state it
+        // updates live only inside that routine.
         taskRoutine.SetEnumerator(this.UpdateHover(new HoverEffectsEngine.HoverEffectData(node, gameObject)));
         taskRoutine.Start(null, null);
         this.taskRoutines.Add(node.ID, taskRoutine);
+        this.effectRoots.Add(node.ID, gameObject);
     }
 
     protected override void RemoveNode(MachineNode6 node)
@@ -55,6 +58,15 @@
         Svelto.Tasks.ITaskRoutine taskRoutine = this.taskRoutines[node.ID];
         taskRoutine.Stop();
         this.taskRoutines.Remove(node.ID);
+
+        // The routine may have stopped in the middle of a fade, so the effect is hidden here.
+        GameObject effectRoot = this.effectRoots[node.ID];
+        this.effectRoots.Remove(node.ID);
+        // A root already destroyed, for instance with its scene, compares equal to null.
+        if (effectRoot != null)
+        {
+            effectRoot.SetActive(false);
+        }
     }
 
     protected override void AddNode(HoverStructNode node)
@@ -114,14 +126,16 @@
                 }
             }
 
-            // When the machine is disabled or stunned, activeCount stays 0 and the effect is
-            // hidden that pass.
-            this.ToggleEffect(activeCount, ref data);
+            // When the machine is disabled or stunned, activeCount stays 0 and the effect fades out
+            // where it was last placed. Active hovers with no ground in reach are treated alike.
+            bool grounded = false;
             if (activeCount > 0)
             {
                 // The guard keeps the average from dividing by zero.
-                this.PlaceGroundEffect(positionSum / (float)activeCount, ref data);
+                grounded = this.PlaceGroundEffect(positionSum / (float)activeCount, ref data);
             }
+
+            this.FadeEffect(grounded, ref data);
 
             // Pauses until the task runner next resumes this routine.
             yield return null;
@@ -161,14 +175,23 @@
         gfx.spinBlade.localRotation = lhs * this.bladeRotationOffset;
     }
 
-    private void PlaceGroundEffect(Vector3 averagePosition, ref HoverEffectsEngine.HoverEffectData data)
+    /// <summary>
+    /// Moves the effect to the ground below the hovers and returns true, or leaves it untouched and
+    /// returns false when there is no ground in reach.
+    /// </summary>
+    private bool PlaceGroundEffect(Vector3 averagePosition, ref HoverEffectsEngine.HoverEffectData data)
     {
         Transform transform = data.Root.transform;
         float num = 7f;
         Vector3 position;
         RaycastHit raycastHit;
         // Casts down at most twice the 7 unit fade distance, against the walkable layers only.
-        Physics.Raycast(averagePosition, Vector3.down, out raycastHit, num * 2f, PhysicsLayers.WalkMask);
+        if (!Physics.Raycast(averagePosition, Vector3.down, out raycastHit, num * 2f, PhysicsLayers.WalkMask))
+        {
+            // A miss leaves the hit point at the world origin, which is no place for the effect.
+            return false;
+        }
+
         position = raycastHit.point;
 
         transform.position = position;
@@ -176,22 +199,33 @@
         transform.LookAt(transform.position - raycastHit.normal);
         float num2 = Vector3.Distance(averagePosition, position);
         // Alpha falls linearly with height: 0 units gives 1, 3.5 gives 0.5, 7 or more gives 0.
-        num2 = Mathf.Clamp01(1f - 1f / num * num2);
-        SetParticleAlpha(data.particleLeft, num2);
-        SetParticleAlpha(data.particleRight, num2);
-    }
-
-    private void ToggleEffect(int activeCount, ref HoverEffectsEngine.HoverEffectData data)
-    {
-        Transform transform = data.Root.transform;
+        data.groundAlpha = Mathf.Clamp01(1f - 1f / num * num2);
+
+        return true;
+    }
+
+    private void FadeEffect(bool grounded, ref HoverEffectsEngine.HoverEffectData data)
+    {
+        GameObject root = data.Root;
+        float targetFade = grounded ? 1f : 0f;
+        // MoveTowards lands exactly on the target, so a fade-out ends at 0 and the root can be
+        // switched off. A fade that is interrupted turns round from its current value.
+        data.effectFade = Mathf.MoveTowards(data.effectFade, targetFade, Time.deltaTime / GroundEffectFadeTime);
+
+        bool visible = grounded || data.effectFade > 0f;
+        if (visible)
+        {
+            // Written before the root is activated, so that no particle is emitted with the alpha
+            // left over from the last time it was shown.
+            float alpha = data.groundAlpha * data.effectFade;
+            SetParticleAlpha(data.particleLeft, alpha);
+            SetParticleAlpha(data.particleRight, alpha);
+        }
+
         // SetActive is called only when the state has to change.
-        if (transform.gameObject.activeSelf && activeCount == 0)
-        {
-            transform.gameObject.SetActive(false);
-        }
-        else if (!transform.gameObject.activeSelf && activeCount > 0)
-        {
-            transform.gameObject.SetActive(true);
+        if (root.activeSelf != visible)
+        {
+            root.SetActive(visible);
         }
     }
 
@@ -225,6 +259,12 @@
     private Svelto.ECS.StructGroupNodes<HoverStructNode> hoverNodes;
 
     private readonly Dictionary<int, Svelto.Tasks.ITaskRoutine> taskRoutines;
+
+    // Effect roots by machine node ID, kept so that RemoveNode can hide them.
+    private readonly Dictionary<int, GameObject> effectRoots;
+
+    // Seconds the ground effect takes to go from hidden to full strength, or back.
+    private const float GroundEffectFadeTime = 0.4f;
 
     private Quaternion bladeRotationOffset;
 
@@ -266,6 +306,12 @@
 
         public float angularSpeed;
 
+        // Alpha from the height at the last placement, before the fade is applied.
+        public float groundAlpha;
+
+        // 0 is hidden and 1 is full strength; starts at 0, so a new effect fades in.
+        public float effectFade;
+
         public readonly int EntityId;
 
         private readonly Rigidbody body;
